The options dialog takes the three interval pairs (list, next page, detail) without any check. A minimum larger than its maximum is saved as typed, and a value that is not a plain number is silently thrown away on OK, keeping the old setting without telling the user. Wanted: the dialog marks a bad interval box while the user types, and refuses OK with a short warning naming the interval until every pair holds whole, non-negative seconds with minimum ≤ maximum. Settings are written only when all pairs are valid.

Today `CheckData` is the only thing between the interval boxes and `Session.Cfg`, and it always returns true. Every interval box goes through `ToInt`. If `StringHelper.IsNumber` accepts the text, the text is converted. If not, the current config value is kept. Nothing compares a minimum with its maximum. So a user can type 10 as the list minimum and 5 as the list maximum, press OK, and the session holds `IntervalListMin = 10` and `IntervalListMax = 5`. Whatever draws a random delay from that range later probably either throws or behaves oddly.

The non-numeric case is the quieter problem. Typing "abc" or clearing a box and pressing OK closes the dialog as if it worked, but the old value stays in place. The next time the dialog opens, the user sees a number they never typed. Neither case is reported anywhere.

The fix belongs to this form's job of editing these six numbers. I want two things from it: feedback while typing, and a hard stop on OK. A plain `ErrorProvider` from System.Windows.Forms, which the file already imports, covers the first. It puts an icon with a tooltip next to any control, so it works on the Sunny.UI `UITextBox` without relying on styling properties whose behaviour under the library's themes I can't be sure of. The form owns the provider, creates it in the constructor with `ContainerControl = this` and no blinking, and disposes it in `Dispose` next to `components`.

The designer probably wires events for the other boxes, such as `FilterPhoneInitial_TextChanged`. I subscribe the six interval boxes to one handler in the constructor, right after `TranslateForm()`, so the designer code stays untouched. The handler only re-runs the validation. Because `SetCfg` assigns the boxes' `Text` during `Load` and on `BtnReset_Click`, the marks are refreshed automatically in both cases. `SetCfg` sets each minimum before its maximum. Resetting from a min of 1 to a default of, say, 20 can therefore flag the pair for an instant, until the maximum is assigned on the next line and clears it. Nobody sees that.

The check itself is one method per pair. It parses both boxes and sets or clears the error text on each, then returns the first offending box or null. A second method runs the three pairs in the form's visual order and returns the first failure. All three pairs are evaluated every time, not short-circuited, so marks on a later pair are refreshed even when an earlier pair is already wrong. When both boxes parse but the minimum is larger, only the maximum box is marked and the minimum's mark is cleared. The pair's message shows up once, on the box a user would naturally fix.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This needs `System.Globalization`, so the import is part of the work. That style accepts only digits: no sign, no spaces, no thousands separators, no decimal point. That rules out negative delays in the same step, so no separate `>= 0` check is needed. I don't build the check on `StringHelper.IsNumber`, because I can't tell from here whether it accepts things like "1.5". `Convert.ToInt32("1.5")` would throw inside `ToInt`, so the validation should not depend on it. Once validation passes, every interval box holds plain digits, which `IsNumber` will almost certainly accept. `ToInt` can then stay exactly as it is, fallback included. Its fallback just becomes unreachable for intervals after a successful check.

The messages are the awkward part, since `ButtonTextConfig.Current` has no text for "minimum exceeds maximum", and I should not invent a translation key. I build them from what is already translated: the pair's label text (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`, set in `TranslateForm`), a colon, and the values. A range error reads like "<label>: 10 > 5". A malformed box reads "<label>: "abc"". An empty box reads "<label>: """. These are readable in any language the app supports and need no new strings.

On OK, `CheckData` first calls the all-pairs check. If it returns a box, I switch `Tab1` to `TabOptions`, where the interval labels probably live next to `LblInterval`. Then I show a `MessageBox` with the owner form as parent, the form's own `Text` (the translated "Options") as caption, the warning icon, and the box's current error text as the message. After that I focus the box and return false. In the `UIEditForm` pattern, a false result probably keeps the dialog open. Crucially, nothing is written into `Session.Cfg` in that case. Today a half-valid dialog still writes the username, password, phone format and the rest. After the change, an invalid interval blocks the whole save, which is what a user pressing OK on a flagged form expects. The doc comment on `CheckData` currently claims every field is always written back, so it gets reworded to say invalid intervals refuse OK first.

Two examples. List min "10", max "5", others untouched and valid. Today: OK closes the dialog, and the session holds 10 and 5. New: the max box is already marked "<list label>: 10 > 5" while typing. OK switches to the options tab, shows that text, focuses the max box, returns false, and the config keeps its previous list values. Second example: detail min cleared to "", max "8". Today: OK closes the dialog and `IntervalDetailMin` silently keeps its old value. New: the min box carries "<detail label>: """, OK is refused, and the min box gets focus. Typing "3" clears the mark at once through the handler. Values like "0" and "0" pass, since equal bounds are allowed and zero is a valid digit string.

Other things stay put. `PhoneFormat`, `FilterPhoneInitial` and `IsSaveOnlyHasPhone` still write into the session as they change, through their existing handlers. That is outside this task, and the validation doesn't touch them. The encryption and decryption calls, the `SetFilterPhoneInitial` logic and the translation code remain exactly as they are. `Render` and `SetCfg` keep their signatures.

A test of this form should pin down four things. A min greater than its max makes `CheckData` return false and leaves every `Session.Cfg` field as it was, including `Username`. Empty, signed, spaced or decimal text in any interval box is refused in the same way. Equal bounds and zeros are accepted and written through `ToInt`. After `BtnReset_Click` with valid defaults, no interval box keeps an error mark from before. It is also worth checking that fixing an earlier pair while a later pair is still wrong moves focus to the later pair on the next OK, since the checks run in list, next page, detail order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -45,6 +46,7 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private ErrorProvider IntervalErrors;
 
         public FrmNeumBihComSetting(AppSession session)
         {
@@ -54,6 +56,12 @@
             TabFilters.BackColor = BackColor;
             App.TranslateForms.Add(this);
             TranslateForm();
+            IntervalErrors = new ErrorProvider();
+            IntervalErrors.ContainerControl = this;
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin,
+                         IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.TextChanged += Interval_TextChanged;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -83,6 +91,43 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            ValidateIntervals();
+        }
+
+        /// <summary>Marks every invalid interval box and returns the first one, or null when all pairs are valid.</summary>
+        private UITextBox ValidateIntervals()
+        {
+            var list = ValidateInterval(IntervalListMin, IntervalListMax, LblIntervalList);
+            var next = ValidateInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage);
+            var detail = ValidateInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail);
+            return list ?? next ?? detail;
+        }
+
+        /// <summary>A pair is valid when both boxes hold whole, non-negative seconds and min is not above max.</summary>
+        private UITextBox ValidateInterval(UITextBox minBox, UITextBox maxBox, UILabel label)
+        {
+            int min, max;
+            bool minOk = TryGetSeconds(minBox, out min);
+            bool maxOk = TryGetSeconds(maxBox, out max);
+            IntervalErrors.SetError(minBox, minOk ? "" : label.Text + ": \"" + minBox.Text + "\"");
+            IntervalErrors.SetError(maxBox, maxOk ? "" : label.Text + ": \"" + maxBox.Text + "\"");
+            if (!minOk) return minBox;
+            if (!maxOk) return maxBox;
+            if (min > max)
+            {
+                IntervalErrors.SetError(maxBox, label.Text + ": " + min + " > " + max);
+                return maxBox;
+            }
+            return null;
+        }
+
+        private static bool TryGetSeconds(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public void SetCfg(AppSettings cfg)
@@ -173,9 +218,18 @@
             SetCfg(Session.Cfg);
         }
 
-        /// <summary>OK: every field goes back into the session's settings, the reverse of SetCfg.</summary>
+        /// <summary>OK: refused while an interval pair is invalid; otherwise every field goes back into the session's settings, the reverse of SetCfg.</summary>
         protected override bool CheckData()
         {
+            var invalid = ValidateIntervals();
+            if (invalid != null)
+            {
+                Tab1.SelectedTab = TabOptions;
+                MessageBox.Show(this, IntervalErrors.GetError(invalid), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return false;
+            }
+
             var cfg = Session.Cfg;
             cfg.Username = Username.Text;
             cfg.Password = Password.Text == "" ? "" : Password.Text.EncryptRSA(Module1.SERT("3续続", 591902238));
@@ -203,6 +257,8 @@
             {
                 components.Dispose();
             }
+            if (disposing && IntervalErrors != null)
+                IntervalErrors.Dispose();
             base.Dispose(disposing);
         }
     }
